Page settings in report JSON may name a paper size without saying how large it is, for example a PaperSize of A4 with no Width or Height. Today such a report loads with a page zero inches wide and zero high, and a report whose named paper has zero sides is saved with those zeros too. Well-known paper names should be enough on their own: a side that is absent or zero should take the standard measurement, on load and on save. Sides that are given must be kept exactly, and unrecognised or custom kinds must behave as now.

The decoder for an explicit paper size does three things: it clears DefaultPaperSize, decodes the kind from Size, and converts Width and Height from twips. The kind and the two sides are treated as unrelated values. Nothing connects the name A4 to the fact that A4 is 210 by 297 millimetres, so the name gives no help when a side is absent.

A missing side does not fail; it turns into a number. InchesToTwips presumably relies on a float coder that defaults to zero, so an absent Width decodes to 0 and is assigned to PaperWidth. The result is a page that claims to be A4 and has no area, which is a worse outcome than an error because it only surfaces later, when something tries to lay the report out.

Take a PaperSize of {"Size":"A4"}. Under the present lines PaperKind becomes A4, PaperWidth becomes 0 and PaperHeight becomes 0. Under the new lines PaperKind is still A4, PaperWidth becomes 210 / 25.4, about 8.268 inches, and PaperHeight becomes 297 / 25.4, about 11.693 inches. With {"Size":"Letter","Width":12240,"Height":15840} both versions give 8.5 and 11, because both sides are present and non-zero.

The encoder has the mirror image of the problem. It passes settings.PaperWidth and settings.PaperHeight straight to InchesToTwips.Encode, so settings built in code with only PaperKind set, and sides left at zero, are saved with zero sides next to a perfectly good name. Whoever reads that JSON then has to guess. Since reports are both saved from and loaded into the designer through this serializer, I want the same rule in both directions.

So the rule is one small function, SideOrStandard. It returns the side when it is not zero; otherwise it looks up the kind and returns the matching standard side; if the kind is unknown it returns the zero it was given. Both the encode and the decode lambda call it, which keeps the two halves from drifting apart.

I considered testing for a missing key instead of for zero. That would tell an absent Width from a literal 0, but the distinction buys nothing, since a sheet of paper with a zero side does not exist. It would also leave the save path without an equivalent test, because there the input is a float on the settings object and not a JSON value. Zero works as the signal in both places.

Only exact zero counts. A negative side is nonsense too, but today it passes through, and changing that would be a separate decision about validation. I keep the check narrow so that any side carrying a real value, sensible or not, comes out as it does now.

The standard sizes need a table. I key it by the name of the kind and look it up with kind.ToString() after the enum has been decoded, not with the raw Size text. That way whatever spelling the enum coder accepts has already been normalised, and a name that the enum turns out not to have is simply never asked for. Keying by name also means the table cannot break the build over a member that is not there.

The table lives in a private nested class, StandardPaper, at the end of the serializer. Static fields in this class are initialised in textual order, and the coders themselves are static fields, so a plain dictionary field placed after Instance would still be null while those coders are being built. A nested type has its own initialisation on first use, which removes that worry. Measurements are entered in the unit in which each size is defined, through Inches and Millimeters, so the entries can be compared with a paper chart without arithmetic.

B4 and B5 are deliberately absent. The ISO and JIS sheets share those names and differ by several millimetres, 250 by 353 against 257 by 364 for B4, and the bare name does not settle which is meant. Filling in the wrong one silently would be hard to notice, so those two keep their zero sides as today, and a comment says why. The envelope kinds B4Envelope and B5Envelope are ISO and are included.

Each side is resolved separately. If only Width is given for A4, Height comes from the table and Width is kept. The odd case is someone writing the long edge as Width and leaving Height out, which yields a nearly square sheet. That is still closer to usable than a zero height, and guessing at rotation from one number seems too clever. The table holds upright sheets, apart from Ledger, which is by definition 17 by 11. Orientation has its own property on PageSettings, so I leave it out of the lookup; that the paper sides are meant to be upright still deserves a check.

The stored shape does not change. Size, Width and Height are still added to the same nested object in the same order, and twips remain the unit. Only the number for a zero side of a recognised kind differs. For settings with kind Letter and both sides zero, the new encoder hands 8.5 and 11 to InchesToTwips, giving 12240 and 15840, where the present one hands over 0 twice. Saving does not write back into the settings object, so the report in memory keeps its own values.

On the decode side I hold the kind in a local and assign it to the settings in the same position as before, ahead of the two sides. Using the local for the lookup avoids depending on what the PaperKind setter or getter does. The branch just above, which selects the printer's default paper and returns, never reaches the lookup, so default paper stays as it is.

Tests should pin down A4 with no sides, Letter with only one side given, and a named kind with explicit non-standard sides, which must survive untouched. They should also cover a kind outside the table staying at zero, B4 staying at zero, and a save of Letter with zero sides producing 12240 and 15840. A load, save and load again of the bare A4 case should give the same sides within float tolerance, since the millimetre values do not land on whole twips.

@@ -3,9 +3,11 @@
  * Instance coder. The three public methods pass a stream and Instance's Decode or Encode to
  * JsonHelper. Each JSON key gets its own coder, and many of those coders carry a default value.
  * Nested coders handle report parameters, calculated fields and page settings. Page settings run
- * through a pipe that adds a PaperSize object on top of their generic properties.
+ * through a pipe that adds a PaperSize object on top of their generic properties. A paper side that
+ * is absent or zero is taken from the StandardPaper table when the paper kind is listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Margins default to one inch and the gutter to zero. The two lambdas after the class
-        /// coder add the PaperSize handling on both the encode and the decode side.
+        /// coder add the PaperSize handling on both the encode and the decode side. Both of them
+        /// replace a zero paper side with the standard one for the paper kind, if there is one.
         /// </summary>
         private static readonly Coder<PageSettings> PageSettingsCoder = Coders.Pipe(
             JsonCoders.Class<PageSettings>()
@@ -107,8 +110,12 @@
                 // so an 8.5 by 11 inch page gives 12240 and 15840.
                 JsonObject res = JsonValue.Object(null);
                 res.Props.Add("Size", Coders.Enum<PaperKind>().Encode(settings.PaperKind));
-                res.Props.Add("Width",  InchesToTwips.Encode(settings.PaperWidth));
-                res.Props.Add("Height", InchesToTwips.Encode(settings.PaperHeight));
+                // Settings that only name a paper kind may have zero sides; the standard sides are
+                // written for them, and the settings object itself is left alone.
+                var width  = SideOrStandard(settings.PaperWidth,  settings.PaperKind, p => p.Width);
+                var height = SideOrStandard(settings.PaperHeight, settings.PaperKind, p => p.Height);
+                res.Props.Add("Width",  InchesToTwips.Encode(width));
+                res.Props.Add("Height", InchesToTwips.Encode(height));
                 target.Props.Add("PaperSize", res);
             },
             (settings, json) =>
@@ -133,19 +140,22 @@
                         return;
                     }
                     // An explicit size clears the default flag and converts width and height back
-                    // from twips. A PaperSize value that is neither missing nor an object leaves
-                    // the settings unchanged.
+                    // from twips. A side that is missing or zero comes from the named paper kind,
+                    // so {"Size":"A4"} alone describes a full A4 sheet. A PaperSize value that is
+                    // neither missing nor an object leaves the settings unchanged.
+                    var kind = Coders.Enum<PaperKind>().Decode(size["Size"]);
                     settings.DefaultPaperSize = false;
-                    settings.PaperKind = Coders.Enum<PaperKind>().Decode(size["Size"]);
-                    settings.PaperWidth  = InchesToTwips.Decode(size["Width"]);
-                    settings.PaperHeight = InchesToTwips.Decode(size["Height"]);
+                    settings.PaperKind = kind;
+                    settings.PaperWidth  = SideOrStandard(InchesToTwips.Decode(size["Width"]),  kind, p => p.Width);
+                    settings.PaperHeight = SideOrStandard(InchesToTwips.Decode(size["Height"]), kind, p => p.Height);
                 }
             });
         
         /// <summary>
         /// Several keys differ from the property they hold, such as ExprError, ParamUI and
         /// DocumentName, which maps to Document.Name. Defaults such as zero MaxPages, an empty
-        /// Script and ShowParameterUI true are applied by the wrapping coders.
+        /// Script and ShowParameterUI true are applied by the wrapping coders. The fallback for
+        /// paper sides is part of PageSettingsCoder.
         /// </summary>
         public static readonly Coder<SectionReport> Instance = JsonCoders.Class<SectionReport>()
             .Prop("StyleSheet", 
@@ -207,5 +217,98 @@
                     }
                 })
             .End();
+
+        /// <summary>
+        /// Keeps any side that is not zero. A zero side, which is also what a missing key decodes
+        /// to, is replaced by the standard side of the paper kind; for a kind without a standard
+        /// size it stays zero.
+        /// </summary>
+        private static float SideOrStandard(float side, PaperKind kind, Func<StandardPaper, float> standardSide)
+        {
+            if (side != 0f) return side;
+            var paper = StandardPaper.Find(kind);
+            return paper == null ? side : standardSide(paper);
+        }
+
+        /// <summary>
+        /// Standard paper dimensions in inches, looked up by the name of the paper kind. It is a
+        /// separate type so that its table does not depend on the order of the coder fields above.
+        /// </summary>
+        private sealed class StandardPaper
+        {
+            private const float MillimetersPerInch = 25.4f;
+
+            // B4 and B5 are left out on purpose: the ISO and JIS sheets of those names differ in
+            // size, and the kind does not tell which one is meant.
+            private static readonly Dictionary<string, StandardPaper> ByKind =
+                new Dictionary<string, StandardPaper>(StringComparer.Ordinal)
+                {
+                    // North American sheets
+                    { "Letter",           Inches(8.5f, 11f) },
+                    { "LetterSmall",      Inches(8.5f, 11f) },
+                    { "Note",             Inches(8.5f, 11f) },
+                    { "Legal",            Inches(8.5f, 14f) },
+                    { "Folio",            Inches(8.5f, 13f) },
+                    { "Statement",        Inches(5.5f, 8.5f) },
+                    { "Executive",        Inches(7.25f, 10.5f) },
+                    { "Tabloid",          Inches(11f, 17f) },
+                    { "Ledger",           Inches(17f, 11f) },
+                    { "Standard10x14",    Inches(10f, 14f) },
+                    { "Standard11x17",    Inches(11f, 17f) },
+                    { "CSheet",           Inches(17f, 22f) },
+                    { "DSheet",           Inches(22f, 34f) },
+                    { "ESheet",           Inches(34f, 44f) },
+                    // Metric sheets
+                    { "A2",               Millimeters(420f, 594f) },
+                    { "A3",               Millimeters(297f, 420f) },
+                    { "A4",               Millimeters(210f, 297f) },
+                    { "A4Small",          Millimeters(210f, 297f) },
+                    { "A5",               Millimeters(148f, 210f) },
+                    { "A6",               Millimeters(105f, 148f) },
+                    { "Quarto",           Millimeters(215f, 275f) },
+                    // Envelopes
+                    { "Number9Envelope",  Inches(3.875f, 8.875f) },
+                    { "Number10Envelope", Inches(4.125f, 9.5f) },
+                    { "Number11Envelope", Inches(4.5f, 10.375f) },
+                    { "Number12Envelope", Inches(4.75f, 11f) },
+                    { "Number14Envelope", Inches(5f, 11.5f) },
+                    { "MonarchEnvelope",  Inches(3.875f, 7.5f) },
+                    { "DLEnvelope",       Millimeters(110f, 220f) },
+                    { "C3Envelope",       Millimeters(324f, 458f) },
+                    { "C4Envelope",       Millimeters(229f, 324f) },
+                    { "C5Envelope",       Millimeters(162f, 229f) },
+                    { "C6Envelope",       Millimeters(114f, 162f) },
+                    { "B4Envelope",       Millimeters(250f, 353f) },
+                    { "B5Envelope",       Millimeters(176f, 250f) }
+                };
+
+            public readonly float Width;
+            public readonly float Height;
+
+            private StandardPaper(float width, float height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Returns null for custom kinds and for every other kind without an entry.
+            /// </summary>
+            public static StandardPaper Find(PaperKind kind)
+            {
+                StandardPaper paper;
+                return ByKind.TryGetValue(kind.ToString(), out paper) ? paper : null;
+            }
+
+            private static StandardPaper Inches(float width, float height)
+            {
+                return new StandardPaper(width, height);
+            }
+
+            private static StandardPaper Millimeters(float width, float height)
+            {
+                return new StandardPaper(width / MillimetersPerInch, height / MillimetersPerInch);
+            }
+        }
     }
 }
